Looking up a tree node by its user data changes what the user sees: every node the search passes without a match is left expanded, even when nothing is found. A caller that only wants to know whether an object is in the tree, or wants its node, cannot avoid this. Let callers of all three lookup variants ask for a search that leaves the expansion state alone, accepting that nodes a tree creates only when their parent is opened may then be missed. Existing calls must keep expanding and returning exactly as they do today.

The lookup is a recursive depth-first walk. For each child it compares UserData with the object sought, returns the child on a match, and otherwise sets Opened to true before checking HasChildren and descending. That assignment is unconditional, so a question about the tree's content also rewrites its visual state. The three public FindUserData variants pass only the root node and the object, which leaves a caller no way to say that it does not want the expansion.

Take a root with two closed nodes, A holding A1 and A2, and B holding B1, and search for the object on B1. Today the walk sets Opened on A, A1, A2 and B, then returns B1, which is not itself opened because the match is tested first. If the object is not in the tree at all, B1 is opened too and the result is null. So a failed lookup has the largest side effect: the whole tree is expanded and the caller has nothing to show for it.

I can't simply drop the assignment. Opening a node before asking whether it has children looks deliberate: some trees probably fill a node only when it is opened, and there the expansion is what makes deeper nodes reachable. Existing callers may also count on the found node being revealed, since its ancestors end up open. Expanding therefore has to remain the default, and the quiet search has to be something a caller requests.

Another approach would be to expand as now and put each node back afterwards. That means remembering the earlier state of every visited node and restoring it on both the match and the no-match path, and any handlers tied to opening and closing would probably run twice per node. Never touching Opened in the first place is simpler and really has no side effect. What it costs is reach: a node that does not exist until its parent is opened is not found. I think that is the right trade for a passive lookup, but it must be written down where the caller chooses it.

I'm adding the choice as a separate overload with a boolean, expandNodes, on each variant instead of an optional parameter on the existing methods. An optional parameter would alter the signatures of public methods that other assemblies may already be compiled against. With overloads the two-argument forms keep their signatures and pass true inward. All three variants need it, because ListDocBox and ListDocTree callers get back ITreeNodeExt and ITreeNodeExt2, and offering the option only on ListDocBase would push them into casting the result themselves.

Inside the walk the flag guards just the assignment and is handed on in the recursive call. Handing it on matters: if the recursion fell back to expanding, only the top level would be left alone. With false, the search for B1's object in the example visits the same nodes in the same order and returns B1, provided those children already exist, but sets Opened on none of them. With true, the four assignments happen exactly as before. The reference comparison on UserData and the null for a subtree without a match are the same in both modes.

One consequence for callers is worth knowing. With false, a returned node may sit under closed ancestors, so code that goes on to select it may have to reveal it first. A branch the user already opened stays open, since the search never sets Opened to false either. The class summary says the search expands nodes as it goes, which would be only half the story, so its wording has to cover the new mode, as does the comment above the assignment.

A test should pin down that the two-argument call still opens A, A1, A2 and B in the example, and that passing false returns the same node with every Opened value as it was. It should also cover a failed search with false, which must return null and change nothing, and a match at least two levels down, which would catch a flag lost in the recursion. Whether the controls list children of a closed node without opening it still has to be checked against a real tree.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Extension helpers for the tree list controls. They set one icon for all node states, read
     /// typed user data, read the first selected item and enum combo values, and find a node by its
-    /// user data with a depth-first search that expands nodes as it goes.
+    /// user data with a depth-first search that expands nodes as it goes, or leaves them as they
+    /// are when the caller asks for that.
     /// </summary>
     public static class ListViewExtender
     {
@@ -73,32 +74,54 @@
         /// </summary>
         public static ITreeNode FindUserData(this ListDocBase tree, object userData)
         {
-            return InternalFindUserData(tree.RootNode, userData);
+            return InternalFindUserData(tree.RootNode, userData, true);
+        }
+
+        /// <summary>
+        /// If expandNodes is false, the search does not change the opened state of any node. Nodes
+        /// that are created only when their parent is opened are then not found, and the returned
+        /// node may lie under closed parents.
+        /// </summary>
+        public static ITreeNode FindUserData(this ListDocBase tree, object userData, bool expandNodes)
+        {
+            return InternalFindUserData(tree.RootNode, userData, expandNodes);
         }
 
         public static ITreeNodeExt FindUserData(this ListDocBox tree, object userData)
         {
-            return InternalFindUserData(tree.RootNode, userData) as ITreeNodeExt;
+            return InternalFindUserData(tree.RootNode, userData, true) as ITreeNodeExt;
+        }
+
+        public static ITreeNodeExt FindUserData(this ListDocBox tree, object userData, bool expandNodes)
+        {
+            return InternalFindUserData(tree.RootNode, userData, expandNodes) as ITreeNodeExt;
         }
 
         public static ITreeNodeExt2 FindUserData(this ListDocTree tree, object userData)
         {
-            return InternalFindUserData(tree.RootNode, userData) as ITreeNodeExt2;
+            return InternalFindUserData(tree.RootNode, userData, true) as ITreeNodeExt2;
         }
 
-        private static ITreeNode InternalFindUserData(ITreeNode node, object userData)
+        public static ITreeNodeExt2 FindUserData(this ListDocTree tree, object userData, bool expandNodes)
+        {
+            return InternalFindUserData(tree.RootNode, userData, expandNodes) as ITreeNodeExt2;
+        }
+
+        private static ITreeNode InternalFindUserData(ITreeNode node, object userData, bool expandNodes)
         {
             foreach (ITreeNode child in (INode)node)
             {
                 if (child.UserData == userData)
                     return child;
 
-                // Each child that does not match is set to opened before its children are checked,
-                // so the search leaves the visited branches expanded.
-                child.Opened = true;
+                // With expandNodes, each child that does not match is set to opened before its
+                // children are checked, so the search leaves the visited branches expanded.
+                // Without it, only the children that already exist are searched.
+                if (expandNodes)
+                    child.Opened = true;
                 if (child.HasChildren)
                 {
-                    ITreeNode subNode = InternalFindUserData(child, userData);
+                    ITreeNode subNode = InternalFindUserData(child, userData, expandNodes);
                     if (subNode != null)
                         return subNode;
                 }
